Tidy up how SelectableTreeView handles its item headers. CreateItem mixes setting up the item with laying out its header and spelling out the drag check, GetItemText and SetItemImage each dig through the header separately and use catch-all handlers to notice a missing label or picture, and the two event raisers are copies of each other. Each of these should be written once and read plainly. Callers should see the same items, texts and events as today, and a missing item or picture should still be ignored by SetItemImage. Any other failure while setting a picture should surface instead of vanishing.

The header of a tree item is a small contract: a StackPanel that holds an optional Image and a TextBlock. Today that contract is spread over three methods. CreateItem builds the panel and assigns it to item.Header, GetItemText casts item.Header back to StackPanel and takes the first TextBlock, and SetItemImage does the same cast and takes the first Image. Anyone who changes the header layout has to find all three, and nothing ties them together.

The two lookups also use exceptions to answer an ordinary question. First throws when there is no matching child, the cast throws when the header is something else, and an untyped catch turns either into the fallback. A header without a picture is not exceptional at all: I know that the SQL expression dialog creates its root items with a null image, and that the file browser adds an empty placeholder child the same way. Treating that as an error makes the code harder to read than what it does.

The catch in SetItemImage has a second cost. It surrounds the assignment to Source as well as the lookup, so a failure in the assignment itself disappears exactly like a missing picture. Whoever debugs an icon that refuses to change gets no hint. I want the silent case to be the one that is meant, and nothing wider.

My answer to the lookup is one generic helper, FindHeaderChild, which uses an as cast and FirstOrDefault and returns null when there is nothing to find. GetItemText then picks between the label's Text and item.Header.ToString(), and SetItemImage assigns only when it has an Image. I prefer this to keeping references to the parts in Tag or in a dictionary: Tag already belongs to the caller, and a dictionary would need its own upkeep when items leave the tree.

Take an item created with the text "orders" and a null image. Under the present lines SetItemImage reaches First on an empty sequence, an InvalidOperationException is thrown and swallowed, and the item is unchanged. Under the new lines FindHeaderChild returns null, the condition is false, and the item is unchanged without anything being thrown. GetItemText gives "orders" in both cases, because the TextBlock is there.

Now take a TreeViewItem whose Header is the plain string "Parameters". Today the cast to StackPanel throws an InvalidCastException and the catch returns item.Header.ToString(), which is "Parameters". With the helper the as cast yields null, so no label is found and the same ToString call supplies "Parameters". A panel without any TextBlock also ends at ToString, just as it does now.

Null needs care, because the catch hides it today. SetItemImage with a null item is currently a silent no-op, since the NullReferenceException falls inside the try. An event handler may well pass the result of a failed as cast, so I keep that tolerance by having the helper return null for a null item. GetItemText with a null item, or with a null Header, throws a NullReferenceException from its fallback today, and it still does so from the conditional expression.

What does change is the behaviour of SetItemImage when something else goes wrong, for example when it is called from a thread that does not own the item. WPF refuses that access with an exception, which today is lost. Afterwards it reaches the caller. The file browser switches icons through this method, probably always on the interface thread, but that is worth checking before this goes in, because a wrong-thread call would stop being invisible.

CreateItem is the next piece. Once the tooltip is dealt with, everything in it concerns the panel: orientation, mouse handlers, picture, label. I let CreateItem finish by assigning the result of a private CreateHeader and returning the item, and the panel code moves into that method, which returns the panel. The order is kept, so the item and its tooltip are complete before the header is built, and the handlers are attached before the children are added.

The drag check sits in that code as a lambda with one very long condition, right beside the subscription of HandleItemMouseLeftButtonDown, which is a named method. The lambda uses only its arguments and members of the tree, so nothing local is captured and it has no reason to be inline. As HandleItemMouseMove it can stand next to the press handler, and the two halves of the gesture, recording the start point and consuming it, can be read together.

I split the condition in two without altering it. The first test returns when the left button is not pressed, when there is no start point, or when SelectedItem is null. Only after that is IsDragBeyondThreshold called with the same arguments as now, so dragStartPoint.Value is still never read without a value. The start point is still cleared before the event is raised. That order matters, because a handler that starts a drag may let further mouse moves in while it runs, and those must find no start point.

RaiseItemDoubleClicked and RaiseItemDragged differ only in the event they read, and both call sites wrap SelectedItem in a new ItemEventArgs. One private RaiseForSelectedItem that takes the handler covers both, and its name states what the events carry. Reading the event into a parameter gives the same safe copy as the local variable did. The old methods are protected in a sealed class, so no subclass can depend on them. The arguments object is now created only when somebody listens, which should be unnoticeable, as its constructor probably just stores the item.

I considered leaving the two raisers alone and sharing only the header lookup. But the mouse handlers would then still repeat the construction of the arguments, and the point is that each rule of this control is stated once. I do not go further and make the header a control class of its own: existing callers may inspect Header as a StackPanel, and a private method gives enough structure for two children.

A test should pin down the behaviour around the header, on a thread that can own WPF objects. It should read the text of items built with and without a picture and of one with a string header, set a picture on an item that has one and see Source change, and set one on an item without a picture and on null with no exception. For the mouse part, one press followed by two moves past the threshold with an item selected should give a single ItemDragged carrying SelectedItem, and the second press of a double click should give ItemDoubleClicked and record no start point of its own.

@@ -52,20 +52,21 @@
 			{
 				item.ToolTip = toolTip;
 			}
+			item.Header = this.CreateHeader(text, image);
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the panel used as an item header. FindHeaderChild looks its parts up again, so
+		/// the two have to agree on the panel type.
+		/// </summary>
+		private System.Windows.Controls.StackPanel CreateHeader(string text, System.Windows.Media.ImageSource image)
+		{
 			System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel()
 			{
 				Orientation = System.Windows.Controls.Orientation.Horizontal
 			};
-			panel.MouseMove += new System.Windows.Input.MouseEventHandler((object sender, System.Windows.Input.MouseEventArgs args) =>
-			{
-				// Clearing the start point first means further moves during the same press fail
-				// the HasValue check and do not raise the event again.
-				if (args.LeftButton == System.Windows.Input.MouseButtonState.Pressed && this.dragStartPoint.HasValue && this.SelectedItem != null && WpfHelpers.IsDragBeyondThreshold(this.dragStartPoint.Value, args.GetPosition(this), default(System.Nullable<double>), default(System.Nullable<double>)))
-				{
-					this.dragStartPoint = default(System.Nullable<System.Windows.Point>);
-					this.RaiseItemDragged(new Editors.ItemEventArgs(this.SelectedItem));
-				}
-			});
+			panel.MouseMove += new System.Windows.Input.MouseEventHandler(this.HandleItemMouseMove);
 			panel.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.HandleItemMouseLeftButtonDown);
 			System.Windows.Controls.TextBlock textBlock;
 			// With no image the panel holds only the TextBlock, which SetItemImage later relies on
@@ -89,37 +90,35 @@
 				VerticalAlignment = System.Windows.VerticalAlignment.Center
 			};
 			panel.Children.Add(textBlock);
-			item.Header = panel;
-			return item;
+			return panel;
 		}
 
 		public string GetItemText(System.Windows.Controls.TreeViewItem item)
 		{
-			string str;
-			try
-			{
-				// Falls back to the header's ToString when the header is not a StackPanel or has
-				// no TextBlock, because the cast or First throws into the catch.
-				str = ((System.Windows.Controls.StackPanel)item.Header).Children.OfType<System.Windows.Controls.TextBlock>().First<System.Windows.Controls.TextBlock>().Text;
-			}
-			catch
-			{
-				str = item.Header.ToString();
-			}
-			return str;
+			// Falls back to the header's ToString when the header is not a StackPanel or has no
+			// TextBlock.
+			System.Windows.Controls.TextBlock textBlock = FindHeaderChild<System.Windows.Controls.TextBlock>(item);
+			return textBlock != null ? textBlock.Text : item.Header.ToString();
 		}
 
 		public void SetItemImage(System.Windows.Controls.TreeViewItem item, System.Windows.Media.ImageSource image)
 		{
-			// Items built without an image have no Image child, so First throws and the call
-			// leaves the item unchanged.
-			try
+			// Items built without an image have no Image child and are left unchanged.
+			System.Windows.Controls.Image imageControl = FindHeaderChild<System.Windows.Controls.Image>(item);
+			if (imageControl != null)
 			{
-				((System.Windows.Controls.StackPanel)item.Header).Children.OfType<System.Windows.Controls.Image>().First<System.Windows.Controls.Image>().Source = image;
+				imageControl.Source = image;
 			}
-			catch
-			{
-			}
+		}
+
+		/// <summary>
+		/// Returns the first header child of the given type, or null when the item is null, its
+		/// header is not a StackPanel or the panel holds no such child.
+		/// </summary>
+		private static T FindHeaderChild<T>(System.Windows.Controls.TreeViewItem item) where T : System.Windows.UIElement
+		{
+			System.Windows.Controls.StackPanel panel = item == null ? null : item.Header as System.Windows.Controls.StackPanel;
+			return panel == null ? null : panel.Children.OfType<T>().FirstOrDefault<T>();
 		}
 
 		public void HandleItemMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs args)
@@ -128,34 +127,41 @@
 			// begin a drag.
 			if (args.ClickCount == 2)
 			{
-				this.RaiseItemDoubleClicked(new Editors.ItemEventArgs(this.SelectedItem));
+				this.RaiseForSelectedItem(this.ItemDoubleClicked);
 				return;
 			}
 			this.dragStartPoint = new System.Nullable<System.Windows.Point>(args.GetPosition(this));
+		}
+
+		private void HandleItemMouseMove(object sender, System.Windows.Input.MouseEventArgs args)
+		{
+			if (args.LeftButton != System.Windows.Input.MouseButtonState.Pressed || !this.dragStartPoint.HasValue || this.SelectedItem == null)
+			{
+				return;
+			}
+			if (WpfHelpers.IsDragBeyondThreshold(this.dragStartPoint.Value, args.GetPosition(this), default(System.Nullable<double>), default(System.Nullable<double>)))
+			{
+				// Clearing the start point first means further moves during the same press fail
+				// the HasValue check and do not raise the event again.
+				this.dragStartPoint = default(System.Nullable<System.Windows.Point>);
+				this.RaiseForSelectedItem(this.ItemDragged);
+			}
 		}
 
 		public event Editors.ItemEventHandler ItemDoubleClicked;
 
 		public event Editors.ItemEventHandler ItemDragged;
 
-		protected void RaiseItemDoubleClicked(Editors.ItemEventArgs e)
+		/// <summary>
+		/// Calls the handler, if there is one, with the tree's current SelectedItem.
+		/// </summary>
+		private void RaiseForSelectedItem(Editors.ItemEventHandler handler)
 		{
-			Editors.ItemEventHandler handler = this.ItemDoubleClicked;
 			if (handler == null)
 			{
 				return;
 			}
-			handler(this, e);
-		}
-
-		protected void RaiseItemDragged(Editors.ItemEventArgs e)
-		{
-			Editors.ItemEventHandler handler = this.ItemDragged;
-			if (handler == null)
-			{
-				return;
-			}
-			handler(this, e);
+			handler(this, new Editors.ItemEventArgs(this.SelectedItem));
 		}
 	}
 }
